The favourites bar cannot get an icon that is ready to show. GetIcone returns the picture at whatever dimensions it was stored with, and null when neither the favourite nor its screen has one, so every caller must scale it and find a substitute. We want to ask GetIcone for a side in pixels and always receive a square image of that side, undistorted, with the label's initial shown when no icon exists. Such an image must also be assignable to ImageIcone, which today fails for pictures built in memory. GetIcone without a size keeps its present results.

I start from what GetIcone does today. It reads ImageIcone, and if that is null and Ecran is not null it takes the screen's ImageIcone. The result goes back as decoded, with no word about its dimensions, and it is null when neither side has an icon. That is a fair answer to "which icon does this favourite have", but not to "what do I draw in this slot of the bar".

Two gaps follow. A 64 by 32 picture and a 16 by 16 one come back as they are, so a bar with equal slots has to scale each one itself and decide what to do about proportions. And a favourite without any icon gives null, so each caller needs its own substitute. The favourite knows its label, which is the natural thing to fall back on, so I think this belongs here rather than in each screen that shows the bar.

I add an overload, GetIcone(int taille), and leave the parameterless one alone in its results. Changing the existing method to scale, or to return a tile instead of null, would alter what present callers get, and some of them probably test for null. An overload lets them move when they want to. I also prefer a method to a property, because the size has to be passed in, and a property such as ImageIcone takes no argument.

The order of choice stays the same in both forms: the favourite's own icon, then the screen's, then nothing or the tile. To keep that from being written twice, I move the screen half into a small private method, ImageEcran, which returns null when there is no screen. GetIcone() becomes the favourite's image or, failing that, ImageEcran(). The null-coalescing operator evaluates its right side only when the left is null, so a favourite with its own icon still does not touch Ecran, and therefore still does not trigger its lazy load.

For scaling I fit the longer side to the requested size and centre the other. Take a stored 64 by 32 PNG. Today GetIcone() returns a 64 by 32 image, and it still does. GetIcone(16) computes a scale of 0.25, draws the picture 16 by 8 at position (0, 4), and returns a 16 by 16 bitmap whose remaining bands are transparent. Stretching to fill the square would be shorter, but it would distort the picture, which is precisely what a caller scaling by hand tends to get wrong.

Very flat pictures need one guard. A 200 by 1 strip at size 16 has a scale of 0.08, and its height rounds to zero, so nothing would be drawn. I hold both drawn sides to at least one pixel, which gives a line 16 wide and 1 high at row 7. Pictures smaller than the slot are enlarged as well; that softens them a little, but the bar stays even, and a caller that wants the untouched picture still has GetIcone().

When no icon exists, a favourite labelled "  clients" gives null from GetIcone() now and afterwards, while GetIcone(16) gives a 16 by 16 coloured square with a white C. I trim the label first so a leading space does not produce a blank tile, and I take the first text element rather than the first char, so that a letter followed by a combining accent, or a character made of two UTF-16 units, is not cut in half. A null or blank label shows a question mark.

Ownership of the images needs care. ImageIcone decodes a new Image on every read, so in the sized overload the favourite's own picture is purely intermediate and I dispose it once the scaled copy is made. The copy is a separate bitmap, so disposing the source does not hurt it. For the screen's picture I hold back: the screen's property probably decodes afresh in the same way, but that still has to be checked, and disposing an image that someone else shares would be much worse than leaving one to the finalizer. The result always belongs to the caller, and the doc comment says so.

The ImageIcone setter has to change too, or the feature would be awkward to use. It saves with value.RawFormat, and a bitmap created in memory has the MemoryBmp format, for which no encoder is registered. On .NET Framework, Image.Save to a stream then throws an ArgumentNullException. Every image from the new overload is such a bitmap, so storing one of them as a favourite's icon would fail straight away, just as any hand-drawn icon does today.

My fix is to ask the platform which encoders exist and to compare their FormatID with the image's raw format. If one matches, the raw format is used exactly as now: a PNG stays PNG and a JPEG stays JPEG. If none matches, the image is saved as PNG, which is lossless and keeps transparency. Always saving as PNG would be simpler, but it would re-encode JPEG and GIF icons that are stored in their own format today, and I have no reason to change those bytes. The getter needs nothing, since Image.FromStream recognises the format from the content.

A size below one has no sensible picture, so the overload throws ArgumentOutOfRangeException naming the parameter, rather than letting the Bitmap constructor fail with a vaguer message. I set no upper bound, as the caller knows its own display. Bytes that are not a picture still fail in the decode, in both forms; hiding that behind a tile would disguise damaged data as a missing icon.

The colour of the tile and the proportion of the letter become named values beside the fields. The colour is a static, so it takes no part in the serialization of an instance, and neither the instance fields nor the storage mapping change. Ecran and Utilisateur each hold a StoredObjectList of Favori, and nothing about that use is affected.

The comments need to follow. The header describes GetIcone only as a fallback, and the remark in the setter says that saving in RawFormat keeps the loaded encoding, which becomes true only for formats that can be written. I also note on the label and on the icon bytes what now depends on them, since the initial and the PNG fallback would surprise someone reading only those properties.

For tests, I would pin the dimensions first: a 64 by 32 icon asked for at 16 gives a 16 by 16 image, with a transparent pixel at (0, 0) and a drawn one in the middle. Then the choice: own icon before the screen's, the screen's before the tile, and GetIcone() still null when both are missing. A round trip should assign the result of GetIcone(16) to ImageIcone and read back a 16 by 16 PNG, while a JPEG loaded from a stream should still be stored as JPEG. Last come size 0, which must throw, and size 1 and a blank label, which must not.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of secunav.FAVORI: a shortcut to a screen, held through a nullable user id or group
  * id, with a label, optional icon bytes, a display order and key/value parameters. ImageIcone
- * converts between the stored bytes and an Image. GetIcone falls back to the screen's icon when
- * the favourite has none. Ecran and Parametres load on first read and cache the result, and
+ * converts between the stored bytes and an Image. GetIcone() falls back to the screen's icon when
+ * the favourite has none; GetIcone(taille) fits that same icon into a square of the requested side
+ * and draws a tile with the label's initial when there is no icon at all.
+ * Ecran and Parametres load on first read and cache the result, and
  * ParametresHashtable builds a fresh key/value table from Parametres on every read.
  */
 using System;
@@ -10,6 +12,10 @@
 using Ralbenex.Common.Data;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 
 namespace Ralbenex.Common.SecuNav
@@ -28,10 +34,24 @@
         private Guid? _idGroupe;
         private Guid? _idEcran;
 
+        /// <summary>
+        /// Fond de la pastille dessinée pour un favori sans aucune icône.
+        /// </summary>
+        private static readonly Color FondPastille = Color.SteelBlue;
+
+        /// <summary>
+        /// Hauteur de l'initiale par rapport au côté de la pastille.
+        /// </summary>
+        private const float ProportionInitiale = 0.6f;
+
         public Favori()
         {
         }
 
+        /// <summary>
+        /// Libellé du favori. Son initiale tient lieu d'icône dans <see cref="GetIcone(int)"/> quand
+        /// ni le favori ni son écran n'en ont une.
+        /// </summary>
         [StorageInfo("LIBELLE")]
         public string Libelle
         {
@@ -46,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Octets de l'icône, dans le format d'origine de l'image, ou en PNG quand ce format ne peut
+        /// pas être écrit (voir <see cref="ImageIcone"/>).
+        /// </summary>
         [StorageInfo("ICONE")]
         public byte[] Icone
         {
@@ -128,7 +152,8 @@
         private Ecran _ecran;
 
         /// <summary>
-        /// Icône du favori (null sans icône).
+        /// Icône du favori (null sans icône). Accepte aussi une image construite en mémoire, par
+        /// exemple celle que rend <see cref="GetIcone(int)"/>.
         /// </summary>
         public Image ImageIcone
         {
@@ -143,12 +168,28 @@
                 else
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // Saving in RawFormat keeps the encoding the image was loaded with, so a
-                        // PNG is stored as PNG bytes.
-                        value.Save(ms, value.RawFormat);
+                        // The encoding the image was loaded with is kept whenever it can be
+                        // written, so a JPEG is stored as JPEG bytes.
+                        value.Save(ms, FormatEnregistrement(value));
                         Icone = ms.ToArray();
                     }
             }
+        }
+
+        /// <summary>
+        /// Le format dans lequel enregistrer une image : le sien s'il a un encodeur, sinon PNG.
+        /// </summary>
+        private static ImageFormat FormatEnregistrement(Image image)
+        {
+            ImageFormat format = image.RawFormat;
+            foreach (ImageCodecInfo encodeur in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encodeur.FormatID == format.Guid)
+                    return format;
+            }
+            // Bitmaps drawn in memory have no encoder of their own. PNG is lossless and keeps
+            // their transparency.
+            return ImageFormat.Png;
         }
 
         [PropertyStorageInfo(false, "IdEcran")]
@@ -172,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// L'icône de l'écran du favori (null sans écran ou sans icône).
+        /// </summary>
+        private Image ImageEcran()
+        {
+            // Reading Ecran here may trigger its lazy load.
+            Ecran ecran = Ecran;
+            return ecran == null ? null : ecran.ImageIcone;
+        }
+
         [NonSerialized]
         private StoredObjectList<Parametre> _parametres;
 
@@ -208,13 +259,90 @@
         /// </summary>
         public Image GetIcone()
         {
-            Image icone = ImageIcone;
-            // Example: a favourite without Icone whose screen has an icon returns the screen's
-            // ImageIcone; with neither it returns null. Reading Ecran here may trigger its lazy
-            // load.
-            if (icone == null && Ecran != null)
-                icone = Ecran.ImageIcone;
-            return icone;
+            // The screen is only consulted when the favourite has no icon. With neither this
+            // returns null, where GetIcone(int) draws a tile.
+            return ImageIcone ?? ImageEcran();
+        }
+
+        /// <summary>
+        /// L'icône du favori prête à afficher : la sienne, sinon celle de son écran, sinon une
+        /// pastille portant l'initiale du libellé.
+        /// </summary>
+        /// <param name="taille">Côté du carré rendu, en pixels (au moins 1).</param>
+        /// <returns>Une nouvelle image, jamais null, que l'appelant doit libérer.</returns>
+        public Image GetIcone(int taille)
+        {
+            if (taille < 1)
+                throw new ArgumentOutOfRangeException("taille");
+
+            // ImageIcone decodes a separate object on every read, so it can be disposed once the
+            // fitted copy exists.
+            using (Image icone = ImageIcone)
+            {
+                if (icone != null)
+                    return Ajuster(icone, taille);
+            }
+
+            // The screen's image belongs to the screen and is not disposed here.
+            Image iconeEcran = ImageEcran();
+            return iconeEcran == null ? DessinerPastille(taille) : Ajuster(iconeEcran, taille);
+        }
+
+        /// <summary>
+        /// Copie une image dans un carré transparent, centrée et sans la déformer.
+        /// </summary>
+        private static Bitmap Ajuster(Image source, int taille)
+        {
+            Bitmap resultat = new Bitmap(taille, taille, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(resultat))
+            using (ImageAttributes attributs = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without this the interpolation blends the borders with transparent pixels.
+                attributs.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, CadreCentre(source.Size, taille),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributs);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Le rectangle où dessiner une image pour que son plus grand côté remplisse le carré.
+        /// </summary>
+        private static Rectangle CadreCentre(Size source, int taille)
+        {
+            double echelle = (double)taille / Math.Max(source.Width, source.Height);
+            // A very flat image would round to zero and vanish, hence the minimum of one pixel.
+            int largeur = Math.Max(1, (int)Math.Round(source.Width * echelle));
+            int hauteur = Math.Max(1, (int)Math.Round(source.Height * echelle));
+            return new Rectangle((taille - largeur) / 2, (taille - hauteur) / 2, largeur, hauteur);
+        }
+
+        /// <summary>
+        /// Dessine la pastille d'un favori sans icône : l'initiale du libellé sur un fond uni.
+        /// </summary>
+        private Bitmap DessinerPastille(int taille)
+        {
+            string libelle = Libelle == null ? null : Libelle.Trim();
+            // A text element keeps a letter together with its combining accents.
+            string initiale = string.IsNullOrEmpty(libelle)
+                ? "?"
+                : StringInfo.GetNextTextElement(libelle).ToUpper();
+
+            Bitmap resultat = new Bitmap(taille, taille, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(resultat))
+            using (Brush fond = new SolidBrush(FondPastille))
+            using (Font police = new Font(FontFamily.GenericSansSerif, taille * ProportionInitiale, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillRectangle(fond, 0, 0, taille, taille);
+                graphics.DrawString(initiale, police, Brushes.White, new RectangleF(0, 0, taille, taille), format);
+            }
+            return resultat;
         }
 
         public override string ToString()
